When saving on the API page fails while the settings are being persisted, the new port, speak content and script switch have already been written into the shared settings in memory. The server keeps running on the old port and the old compiled script stays cached, but the rest of the program sees the new values. If the page is opened again, it shows a port that was never saved and a wrong address. A failed save should leave the in-memory API settings exactly as they were, while a successful save behaves as it does today.

Today saveButton_Click takes the shared ApiSettingData from AppSetting.Instance.ApiSetting and writes the three control values straight into it: Port from portNumericUpDown, SpeakContent from speakContentTextBox and UseCSharpScript from the checkbox. Only then does it call AppSetting.Instance.SaveAPISetting(), followed by CSharpScriptExecute.Clear(), Global.StartWebServerSafe() and UpdateAddress(). Everything sits in one try block, and the catch only puts the exception message in msgLabel in red for 10 seconds. The comment at the top of the method even states the consequence plainly: fields assigned before the failing step stay changed in memory.

That is the weakness. If SaveAPISetting throws, for instance because the settings cannot be written, the shared object already holds the new values. The remaining steps are skipped. The compiled script is not cleared, the server is not restarted, and the address box is not refreshed. So the running server still listens on the old port and the cache still holds the script compiled from the old content, while AppSetting claims the new port and the new content. Nothing on disk matches memory either.

A concrete case: the saved port is 8686 and the user types 9000 and presses save, and SaveAPISetting fails. Under the present lines setting.Port becomes 9000. The address box still ends in ":8686/api/speak" because UpdateAddress never ran. The server is still on 8686. MainForm builds a fresh APISettingUserControl when the page is shown, probably each time it is selected. When that happens, SetControlValues reads 9000 from the shared setting, so the box shows 9000 and the address ends in ":9000/api/speak". That address points at a port nothing listens on, and the user is led to believe it was saved. Under the new lines the same failure puts Port back to 8686. A reopened page shows 8686 and an address ending in ":8686/api/speak", which matches the server.

The speak content has the same problem. Whatever reads SpeakContent per request, probably in template mode, would pick up the unsaved text. The script path would keep running the old compiled script because Clear was skipped. Flipping UseCSharpScript without clearing the cache mixes the two modes in the same way. Restoring all three fields together is the only way to keep them consistent with each other and with the running server.

My approach is to take a snapshot of Port, SpeakContent and UseCSharpScript before anything is assigned. The assignment and the SaveAPISetting call then go inside an inner try. Its bare catch writes the snapshot back and rethrows with throw;. The outer catch still receives the original exception, so the red message and its 10 second display stay exactly as they are. I also put the assignment inside the inner try. If a setter ever throws partway, the fields already changed are then put back too.

To avoid writing the three assignments twice, I add a small private static helper, ApplySetting. It takes the setting and the three values and writes them in the same order as today: port, speak content, script switch. The forward path calls it with the control values and the failure path calls it with the snapshot. It is private, so nothing outside the control depends on it, and MainForm and the navigation test only construct the control.

I considered a different approach: build a separate ApiSettingData, fill it, and swap it in only after saving succeeds. That does not fit here. SaveAPISetting takes no argument and presumably persists whatever AppSetting.Instance.ApiSetting currently holds, so the values must be in the shared object before the call. Other parts of the program may also hold a reference to that instance, so replacing it could leave them reading a stale object. Restoring in place keeps the same instance and relies only on property assignment, which the method already does today.

I deliberately limit the rollback to a failure during assignment or SaveAPISetting. Once the file has been written, the new values are the saved truth. If CSharpScriptExecute.Clear or StartWebServerSafe throws after that, putting the old values back would make memory disagree with the file, which is the same inconsistency in the other direction. In that case memory and file both keep the new values and the outer catch reports the error, as today. Global.StartWebServerSafe is presumably designed not to throw anyway, since a server that cannot start is signalled by the red nav item according to the summary.

Some edge cases. SpeakContent may be null in the file. The snapshot then holds null and restoring assigns null back, which is what memory held before, so nothing changes for a reader that already coped with it. Restoring Port never needs the box's clamp because it writes back exactly the value that was there. The form controls themselves are not touched on failure. The user's typed port and text stay in the boxes, so they can retry the save without retyping, while the address box keeps showing the saved port. That matches the header's rule that the address always reads from AppSetting.

Several comments become false or incomplete and have to be mended. The method comment about fields staying changed in memory is replaced by one saying the previous values are put back when persisting fails. The method summary, the class summary and the file header each get a sentence saying a failed save leaves the settings as they were. The comment about the port cast stays and moves with the call it describes. The comment after StartWebServerSafe remains true, because UpdateAddress still runs only after a successful save.

A test should pin down three things. First, when SaveAPISetting fails, the shared ApiSettingData afterwards holds the same Port, SpeakContent and UseCSharpScript as before the click, and msgLabel shows the exception message in red. Second, a successful save leaves the new values in memory and the address ends in the new port, exactly as today. Third, the instance in AppSetting.Instance.ApiSetting is the same object before and after the click in both cases. Making SaveAPISetting fail probably needs a read-only or locked settings location in the test environment, and that still has to be checked against how AppSetting chooses its path.

Nothing visible to callers changes on the success path. The messages, colours and timings stay the same, and so do the order of Clear, restart and address refresh and the stored format. The only observable difference is that after a failed save the shared API settings no longer carry unsaved values.

@@ -1,7 +1,9 @@
 /*
  * Loads the API settings into its controls on construction and relabels them from string resources
  * whenever the language changes. On save, it writes the control values back into the shared
- * AppSetting instance, persists them, clears the compiled script and restarts the web server. The
+ * AppSetting instance, persists them, clears the compiled script and restarts the web server. When
+ * persisting fails, the previous values are put back into AppSetting, so memory keeps matching the
+ * saved file, the running server and the compiled script. The
  * address box always reads the port from AppSetting rather than from the box. An edited port
  * therefore only shows in the address after a save.
  */
@@ -18,7 +20,7 @@
     /// <summary>
     /// The API page: the HTTP API's port, the speak content for requests that send data (a
     /// template, or a C# script body when the switch is on) and the address to call. Saving
-    /// restarts the server on the saved port.
+    /// restarts the server on the saved port; a failed save leaves the settings as they were.
     /// </summary>
     public class APISettingUserControl : UserControl, IInternationalizationItem
     {
@@ -95,19 +97,35 @@
         /// <summary>
         /// The compiled script is dropped so the next request compiles the saved one. The server
         /// is restarted on the saved port; when it cannot start, the API nav item turns red.
+        /// When the settings cannot be persisted, the previous values are put back in memory.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Any exception in these steps is shown in red for 10 seconds. Fields assigned before
-            // the failing step stay changed in memory.
+            // Any exception in these steps is shown in red for 10 seconds. If assigning or
+            // persisting fails, the fields get their previous values back, so nothing that still
+            // runs on the old settings sees a half-saved state.
             try
             {
                 ApiSettingData setting = AppSetting.Instance.ApiSetting;
-                // The box range is 1 to 65535, so the cast always yields a valid port.
-                setting.Port = (int)portNumericUpDown.Value;
-                setting.SpeakContent = speakContentTextBox.Text;
-                setting.UseCSharpScript = useCSharpScriptCheckBox.Checked;
-                AppSetting.Instance.SaveAPISetting();
+                // Taken before any field changes, so a failed save can put them back.
+                int oldPort = setting.Port;
+                string oldSpeakContent = setting.SpeakContent;
+                bool oldUseCSharpScript = setting.UseCSharpScript;
+                try
+                {
+                    // The box range is 1 to 65535, so the cast always yields a valid port.
+                    ApplySetting(setting, (int)portNumericUpDown.Value, speakContentTextBox.Text, useCSharpScriptCheckBox.Checked);
+                    AppSetting.Instance.SaveAPISetting();
+                }
+                catch
+                {
+                    // Nothing was cleared or restarted yet, so the old values still match the
+                    // running server and the compiled script.
+                    ApplySetting(setting, oldPort, oldSpeakContent, oldUseCSharpScript);
+                    throw;
+                }
+                // From here on the file holds the new values, so they stay in memory even if a
+                // later step fails.
                 CSharpScriptExecute.Clear();
                 Global.StartWebServerSafe();
                 // Runs after the settings are assigned, so the address now shows the newly saved
@@ -125,6 +143,17 @@
                 msgLabel.ForeColor = System.Drawing.Color.Red;
                 Global.ShowMsgControlTimer(msgLabel, 10000);
             }
+        }
+
+        /// <summary>
+        /// Writes the three API values into the shared setting. Used both to apply the control
+        /// values and to put the previous ones back when saving fails.
+        /// </summary>
+        private static void ApplySetting(ApiSettingData setting, int port, string speakContent, bool useCSharpScript)
+        {
+            setting.Port = port;
+            setting.SpeakContent = speakContent;
+            setting.UseCSharpScript = useCSharpScript;
         }
 
         private System.ComponentModel.IContainer components = null;
